When loading the assignable kudos fails, the selection screen ends up in a different state depending on how it failed. An unsuccessful response empties the list but keeps any earlier Bonusly point total. An exception leaves the list null or outdated, sometimes beside a fresh point total. Every failed load should end with an empty list and zero points, so nothing stale is offered. Errors must still be reported as today.

The comment on _maxBonuslyPointsGivableByUser says the value stays 0 when loading fails, and that 0 is what disables the points section on the creation screen. The loading code does not keep that promise. In the success branch the point total is assigned first, and only then is the kudos list converted and wrapped in a collection. If that conversion throws, the load has failed but the points are already stored. The else branch replaces the list and never touches the points, and the catch block only calls ManageViewModelException, so it leaves both properties as they are.

Take a first load whose response is successful with 50 points, but whose kudos throw during ToViewModels. Today MaxBonuslyPointsGivableByUser ends at 50 and AvailableKudos is still null. With the change, the points end at 0 and the list is an empty collection. Or take an instance that already holds three kudos and 50 points and is loaded again. An unsuccessful response today gives an empty list with 50 points, and an exception gives the three old kudos with 50 points. Both cases should end empty with 0. I expect a second load on the same instance to be rare, but Initialize is public and nothing in the loading code rules it out.

Two things fix this. First, the success branch builds the collection into a local before it assigns either property, so a bad conversion cannot leave half a result. Second, both failure paths go through one small helper that sets the points to 0 and the list to a new empty collection. I considered clearing both properties at the start of every load instead, which would also cover all the failures. That would blank a list already on screen during a reload that goes on to succeed, which is a visible change nobody needs. Adding the missing assignments separately to the else branch and the catch block would work too, but two copies of the same rule can drift apart.

In the catch block I keep ManageViewModelException first and clear afterwards. Clearing raises property changes, and if a binding misbehaves there, the original error has already been handed over. The cost is that clearing would be skipped if the handler itself throws; it is probably not meant to, but that is worth checking. On success the points are still assigned before the list, so observers see the same order as now. The field comment needs rewording, since a reload can now bring the value back to 0 rather than it merely staying there.

Callers open this screen both with a preselected user and without any parameter, and their calls are unaffected. What the view will notice is an empty collection instead of null after an exception. Tests should pin down an unsuccessful response, a null response, a throwing service call and a throwing conversion, each ending with an empty non-null list and 0 points. The two exception cases should also check that the error still reaches the handler, and a successful load should still expose its kudos and its points.

@@ -26,8 +26,8 @@
     {
         private SocObservableCollection<KudosViewModel> _availableKudos;
         /// <summary>
-        /// Stays 0 when loading fails or has not finished. A value of 0 disables the points section
-        /// on the creation screen, which requires more than zero points.
+        /// Is 0 until a load succeeds, and goes back to 0 when a later load fails. A value of 0
+        /// disables the points section on the creation screen, which requires more than zero points.
         /// </summary>
         private int _maxBonuslyPointsGivableByUser;
 
@@ -85,32 +85,43 @@
                          EltariaApp.Instance.CurrentCompanyParameters.EnablePraiseBonusly);
                 }
                 
-                // A null or unsuccessful response shows an empty list and leaves the point total
-                // unchanged.
+                // A null or unsuccessful response counts as a failed load.
                 if (kudosListResponse?.Success == true)
                 {
-                    MaxBonuslyPointsGivableByUser = kudosListResponse.AmountBonuslyPointAvailable;
-                    
-                    AvailableKudos = new SocObservableCollection<KudosViewModel>(kudosListResponse.Kudos
+                    // The list is built before any property is set, so that a failing conversion
+                    // does not leave the new point total behind without its kudos.
+                    var loadedKudos = new SocObservableCollection<KudosViewModel>(kudosListResponse.Kudos
                         .Safe()
                         .ToViewModels());
-                
+
+                    MaxBonuslyPointsGivableByUser = kudosListResponse.AmountBonuslyPointAvailable;
+                    AvailableKudos = loadedKudos;
                 }
                 else
                 {
-                    AvailableKudos = new SocObservableCollection<KudosViewModel>();
+                    ClearLoadedKudos();
                 }
             }
             catch (Exception error)
             {
-                // Exceptions go to the base class handler, and AvailableKudos keeps its previous
-                // value, which is null on the first load.
+                // Exceptions go to the base class handler first, so the error is reported before
+                // the screen is emptied.
                 ManageViewModelException(error);
+                ClearLoadedKudos();
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the screen in the state shared by all failed loads: no kudos and no points to give.
+        /// </summary>
+        private void ClearLoadedKudos()
+        {
+            MaxBonuslyPointsGivableByUser = 0;
+            AvailableKudos = new SocObservableCollection<KudosViewModel>();
         }
 
         private async Task SelectKudos(KudosViewModel kudos)
